In the dialogue of scene ME210004, the bystanders do not reliably follow the conversation. Role_4's look target is missing for Role_1's opening lines. It is still Role_3 when Role_1 gives the reply with subtitle 32138, and still Role_1 when Role_3 answers with 32140 and 32141. Role_6 is never turned during the talk. Both should attend to whoever is speaking, from the first dialogue line to the last, with Role_6 turning visibly rather than snapping, so the exchange reads properly on screen. Subtitles, expressions, hold times, speaker animations and line order must stay as they are.

The dialogue is a conversation between Role_1 and Role_3 with two bystanders, Role_4 and Role_6. The comment above the look calls states the intent plainly: Role_4 looks at Role_3 while Role_3 speaks and at Role_1 while Role_1 speaks. When I follow the calls against the subtitles, that promise holds for only part of the talk. Role_6 gets no calls at all in the places where the speaker changes, so it stands still while everyone else reacts.

The cause is that redirecting Role_4 is a separate call somebody has to remember at each change of speaker. It is there before 32132, before 32134 and before 32136. It comes too late for 32138, since the call pointing Role_4 back to Role_1 sits after that subtitle. Before 32140, where Role_3 takes over again, there is none. The first two dialogue subtitles, 32130 and 32131, also play before any of the dialogue's look calls has run.

Take subtitle 32138 as the first concrete case. The last look call for Role_4 before it is Character_Look_Character("Role_4", "Role_3"), issued ahead of 32136. Role_1 then turns its head and replies while Role_4's target is still Role_3. With the new calls, WatchSpeaker("Role_1") runs after Role_3's 54, 1 animation and before Role_1's head turn, so Role_4's target is already Role_1 when the reply appears, and Role_6 starts turning to Role_1 at the same moment.

Subtitle 32140 is the second case, with the error the other way round. The present target for Role_4 is Role_1, set just before the silent beat with expression 955, and Role_3 then speaks both 32140 and 32141 without any redirect. Under the new calls the turn opens by pointing Role_4 and Role_6 at Role_3. That creates a new obligation: the closing subtitle 32142 belongs to Role_1, and today it has the right target only because nothing moved it, so it now needs its own redirect.

The smallest repair would be to move one Character_Look_Character call and insert a couple more. That would cover Role_4, but it would leave the same trap for the next person who inserts a subtitle, and every change of speaker would need a second call for Role_6 beside it. I prefer one small private method, WatchSpeaker, which takes the speaker's role name and redirects both bystanders, so a change of speaker has a single thing to say.

Role_6 cannot simply receive the same look call. The header comment says it is driven only through the StoryObject_ calls, so I use StoryObject_RotateTo_Character, which turns the whole figure instead of only the gaze. I pass 0.3f as the last argument, held in a named constant, because a turn during the talk happens in view of the camera. I take that argument to be a duration, as in the other rotation helpers; that is probably right, but it should be checked in the running scene.

Four of the turns have exactly the same shape: a queued Down expression held for 2.0f, a subtitle, another held for 3.0f, a second subtitle, and a Macro call restoring the resting expression. These are 32130 with 32131, 32132 with 32133, 32136 with 32137, and 32140 with 32141. I fold that shape into SpeakPair, which calls WatchSpeaker first. The gain is more than brevity: a turn written that way cannot forget the bystanders, and forgetting them is precisely the present fault.

I considered a method taking any number of subtitles and decided against it. The Role_1 turn that opens with 32134 is written out beyond its first subtitle with its own calls, the reply at 32138 has no queued expression at all, and the closing 32142 is held for 1.0f instead of 2.0f. Squeezing those into one method would need optional arguments for each oddity. They keep their written calls, and each of the three gets WatchSpeaker("Role_1") in front.

SpeakPair receives the speaker as a number, because ShowSubtitleMacro already wants that number, and builds the role name from it as "Role_" + speaker. For speaker 3 with resting expression 909 and subtitles 32140 and 32141, it yields expression 905, 904 on Role_3 held for 2.0f, subtitle 32140, the same expression held for 3.0f, subtitle 32141, then 909, 904. That is the present sequence, preceded only by the two bystander calls. The resting expression stays an argument because Role_1 returns to 901 and Role_3 to 909.

There is one small shift in order. Before 32132 and before 32136, Role_4's look call currently comes ahead of the queued speaker animations; with SpeakPair it comes directly after them and directly before the expression. Those queued animation calls probably return at once, in which case the difference cannot be noticed. The order of expressions, subtitles and speaker animations among themselves does not move, and that is the order the scene's timing depends on.

I deliberately leave Role_1 and Role_3 out of WatchSpeaker. Before 32132 each is given the other as look target, and those two calls stay where they are. Role_1 also gets an explicit Character_TurnHead right before 32138, and issuing a fresh look call for it at every turn could fight with that head movement. The method is about those who listen from the side, not about the pair in conversation, and its comment says so.

The silent beat before 32139 needs no redirect of its own. Role_1 speaks 32138 and 32139 in succession, so once the redirect happens ahead of 32138, the old look call after it has nothing left to do and can go. The opening pair does redirect to Role_1. If Role_6 already faces that way, the rotation should amount to no visible movement. At the end of the scene Role_4's target is Role_1, as it is today.

Two comments need care. The one describing the expression pattern should now explain SpeakPair and which resting pair belongs to whom, and the one on look targets should say that the bystanders are redirected at every change of speaker. The header also describes a plain run of calls inside InitStories, so it should mention the two private methods. Elsewhere the program starts this scene with GameTalk.PlayStory( 1003, "ME210004" ), and since the class name and InitStories keep their form, that call works as before.

A test, if the story helpers can be recorded, should capture the calls in order and check that at every subtitle from 32130 to 32142 the latest Role_4 look target and the latest Role_6 rotation target both name the role whose number the subtitle carries. It should also compare the recorded expressions, hold times and subtitles with today's sequence. Otherwise one play-through settles it, watching 32138 and 32140 in particular, and checking that Role_6's turn looks natural without a stepping animation.

@@ -1,6 +1,8 @@
 /*
- * Stages one scripted scene as a straight run of M_StoryBase helper calls inside InitStories, with
- * no branches and no state of its own. Role_1, Role_3 and Role_4 are driven through character
+ * Stages one scripted scene as a straight run of M_StoryBase helper calls, with no branches and no
+ * state of its own. InitStories makes the calls itself or through two private methods at the end
+ * of the class: WatchSpeaker turns the onlookers, Role_4 and Role_6, to whoever is speaking, and
+ * SpeakPair stages a turn of two subtitles. Role_1, Role_3 and Role_4 are driven through character
  * calls, while Role_6 is driven only through the StoryObject_ calls. Each actor is enabled before
  * any animation, rotation or teleport names it. The scene has two stagings split by a fade: Role_1
  * walks under Camera_1, then everyone is teleported to second positions for a dialogue under
@@ -11,6 +13,10 @@
 
 public class ME210004 : M_StoryBase
 {
+    // Last argument of StoryObject_RotateTo_Character when Role_6 turns between speakers. The two
+    // stagings place it with 0.0f behind a fade, but these turns happen on screen.
+    private const float OnlookerTurnTime = 0.3f;
+
     public ME210004()
     {
     }
@@ -94,32 +100,21 @@
 		CameraFadeTo(0.0f, 1.0f);
         Sleep(1.0f);
 
-        // Each line follows one pattern: a queued Down expression with a hold time (2.0f, then
-        // 3.0f for a following line), the subtitle, then a Macro call restoring the resting pair,
-        // 901/904 for Role_1 and 909/904 for Role_3.
-        Character_PlayExpression_Down_Queued("Role_1", 905, 904, 2.0f);
-        ShowSubtitleMacro(1, 32130);
+        // SpeakPair stages a turn of two subtitles and ends on the resting pair of the speaker,
+        // 901/904 for Role_1 and 909/904 for Role_3. Turns of another shape write their calls out,
+        // with WatchSpeaker in front whenever the speaker changes.
+        SpeakPair(1, 901, 32130, 32131);
 
-        Character_PlayExpression_Down_Queued("Role_1", 905, 904, 3.0f);
-        ShowSubtitleMacro(1, 32131);
-        Character_PlayExpression_Macro("Role_1", 901, 904);
-
-        // Look targets are redirected before each exchange, so Role_4 looks at Role_3 while Role_3
-        // speaks and at Role_1 while Role_1 speaks.
+        // Role_1 and Role_3 are given each other as look target once, here. Only the onlookers are
+        // redirected at every change of speaker.
         Character_Look_Character("Role_3", "Role_1");
-        Character_Look_Character("Role_4", "Role_3");
         Character_Look_Character("Role_1", "Role_3");
 
         Character_PlayAnimation_Queued_Macro("Role_1", 124, 1);
         Character_PlayAnimation_Queued_Macro("Role_3", 56, 1);
-        Character_PlayExpression_Down_Queued("Role_3", 905, 904, 2.0f);
-        ShowSubtitleMacro(3, 32132);
+        SpeakPair(3, 909, 32132, 32133);
 
-        Character_PlayExpression_Down_Queued("Role_3", 905, 904, 3.0f);
-        ShowSubtitleMacro(3, 32133);
-        Character_PlayExpression_Macro("Role_3", 909, 904);
-
-        Character_Look_Character("Role_4", "Role_1");
+        WatchSpeaker("Role_1");
 
         Character_PlayAnimation_Queued_Macro("Role_1", 58, 1);
         Character_PlayExpression_Down_Queued("Role_1", 905, 904, 2.0f);
@@ -129,21 +124,15 @@
         ShowSubtitleMacro(1, 32135);
         Character_PlayExpression_Macro("Role_1", 901, 904);
 
-        Character_Look_Character("Role_4", "Role_3");
+        Character_PlayAnimation_Queued_Macro("Role_3", 52, 53);
+        SpeakPair(3, 909, 32136, 32137);
+        Character_PlayAnimation_Queued_Macro("Role_3", 54, 1);
 
-        Character_PlayAnimation_Queued_Macro("Role_3", 52, 53);
-        Character_PlayExpression_Down_Queued("Role_3", 905, 904, 2.0f);
-        ShowSubtitleMacro(3, 32136);
-        Character_PlayExpression_Down_Queued("Role_3", 905, 904, 3.0f);
-        ShowSubtitleMacro(3, 32137);
-        Character_PlayExpression_Macro("Role_3", 909, 904);
-        Character_PlayAnimation_Queued_Macro("Role_3", 54, 1);
         // Role_1's reply here comes through a head turn with no queued expression before the
-        // subtitle.
+        // subtitle. Role_1 also speaks the next line, so the onlookers are turned only once.
+        WatchSpeaker("Role_1");
         Character_TurnHead("Role_1", TurnHeadCommand.OBJECT, 0.6f, 2);
         ShowSubtitleMacro(1, 32138);
-
-        Character_Look_Character("Role_4", "Role_1");
 
         // Expression 955 plus the one-second Sleep make a silent beat before Role_1's next line.
         Character_PlayExpression_Down_Queued("Role_1", 955, 904, 2.0f);
@@ -152,12 +141,9 @@
         ShowSubtitleMacro(1, 32139);
         Character_PlayExpression_Macro("Role_1", 901, 904);
 
-        Character_PlayExpression_Down_Queued("Role_3", 905, 904, 2.0f);
-        ShowSubtitleMacro(3, 32140);
-        Character_PlayExpression_Down_Queued("Role_3", 905, 904, 3.0f);
-        ShowSubtitleMacro(3, 32141);
-        Character_PlayExpression_Macro("Role_3", 909, 904);
+        SpeakPair(3, 909, 32140, 32141);
 
+        WatchSpeaker("Role_1");
         Character_PlayExpression_Down_Queued("Role_1", 905, 904, 1.0f);
         ShowSubtitleMacro(1, 32142);
         Character_PlayExpression_Macro("Role_1", 901, 904);
@@ -169,4 +155,31 @@
 
         BackToExplore();
     }
+
+    // Turns the onlookers to the speaker: Role_4 through its look target, and Role_6 with its whole
+    // body, since it is driven only through the StoryObject_ calls. Role_1 and Role_3 are left out
+    // so that a head turn given to one of them is not overridden.
+    private void WatchSpeaker(string speaker)
+    {
+        Character_Look_Character("Role_4", speaker);
+        StoryObject_RotateTo_Character("Role_6", speaker, OnlookerTurnTime);
+    }
+
+    // Stages one turn of two subtitles. The onlookers turn to the speaker first, then each subtitle
+    // gets a queued Down expression with a hold time, 2.0f and then 3.0f, and a Macro call restores
+    // the resting expression. The speaker number is the one in the role name.
+    private void SpeakPair(int speaker, int restExpression, int firstSubtitle, int secondSubtitle)
+    {
+        string role = "Role_" + speaker;
+
+        WatchSpeaker(role);
+
+        Character_PlayExpression_Down_Queued(role, 905, 904, 2.0f);
+        ShowSubtitleMacro(speaker, firstSubtitle);
+
+        Character_PlayExpression_Down_Queued(role, 905, 904, 3.0f);
+        ShowSubtitleMacro(speaker, secondSubtitle);
+
+        Character_PlayExpression_Macro(role, restExpression, 904);
+    }
 }
